A popup window can be dismissed from its own chrome only by clicking the close button, and a template without that button offers nothing. Popups that show a quick look at something should be closable with the Escape key. This should be a per-window choice that a style can also make, and existing popups should behave as they do today unless they ask for it.

The only closing path this class sets up is in OnApplyTemplate: it looks up PART_CloseButton and, if the template has one, attaches a Click handler that calls Close. Nothing here reacts to the keyboard. If the lookup gives null, no handler is attached at all, so the window depends entirely on its owner or the system to go away. For a small window that opens by the cursor, having to travel to a button is awkward, and Escape is the key people try first.

I want this to be opt-in. PopupWindow is built directly in several places and is also the base of HandListWindow and PopupWithDescriptionWindow, and I can't assume every one of them is happy to vanish on a key press. So I add a CloseOnEscape dependency property that defaults to false, in the same shape as EnableRootScrollViewer. That lets an object initializer, a style or a template set it. A constructor argument would reach only code that builds the window, not styles, and turning it on inside the factory methods would change popups nobody asked to change. The header comment names the close button as the way the window closes and speaks of both extra properties, so it needs to be brought up to date.

For the key itself I override OnKeyDown rather than the preview variant. The bubbling event reaches the window after the focused content has had its chance, so an open drop-down that uses Escape to collapse and marks the event handled keeps the key, and the popup stays. A preview handler would take Escape away from it. I also require that no modifier is held, so Shift+Escape does nothing new, and I mark the event handled before closing so that nothing further acts on the same press.

Auto-repeat deserves care. One popup can probably be opened from another, and once the top one closes, focus may land on the one beneath while the key is still down. Without a check, holding Escape a little too long could close the whole chain. Ignoring events with IsRepeat set means one press closes one window. The window also has to have keyboard focus to receive the key, so a popup shown without activation still needs its button or its owner.

Take a popup with CloseOnEscape set to true and a template lacking PART_CloseButton: today such a window ignores Escape, while with the override a plain first press closes it. A popup created with only Content set has the property at false, so the override returns early and Escape does what it does now. A test should pin down both of those, plus three cases with the property on where the window must stay open: the event already handled by the content, a repeated key-down, and a different key such as Enter.

@@ -1,12 +1,14 @@
 /*
  * A window that opens offset from the mouse cursor and closes when the close button in its
- * template is clicked. Both factory methods place the given content with a 5, 5 offset. The
- * hands-list one also turns EnableRootScrollViewer off, which otherwise defaults to true. Both
- * extra properties are dependency properties, so a template or style can bind to them.
+ * template is clicked, or on Escape where CloseOnEscape is turned on. Both factory methods place
+ * the given content with a 5, 5 offset. The hands-list one also turns EnableRootScrollViewer off,
+ * which otherwise defaults to true. The extra properties are all dependency properties, so a
+ * template or style can bind to them.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Common;
 
@@ -36,6 +38,20 @@
         {
             get { return (bool) GetValue(EnableRootScrollViewerProperty); }
             set { SetValue(EnableRootScrollViewerProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false. When true, pressing Escape closes the window, unless the content
+        /// has already handled the key.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.Register("CloseOnEscape", typeof (bool), typeof (PopupWindow),
+                new PropertyMetadata(false));
+
+        public bool CloseOnEscape
+        {
+            get { return (bool) GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
         }
 
         /// <summary>
@@ -76,5 +92,18 @@
             if (closeButton != null)
                 closeButton.Cast<Button>().Click += (a, b) => Close();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored so that holding Escape closes one window, not also the popup
+            // that gets the focus after it.
+            if (!CloseOnEscape || e.Handled || e.IsRepeat)
+                return;
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            e.Handled = true;
+            Close();
+        }
     }
 }
